Rectangular openings always come out 0.2 deep. Width and height can be edited, but the depth of the cuboid is a fixed number, so an opening for a thicker or thinner wall cannot be sized properly from the wizard's rectangle factory.

Make depth an editable property of the rectangular opening, named Depth, offered after width and height and behaving like them when it changes. Openings whose depth nobody touches must stay 0.2 deep, and the existing properties must keep their order and display names. The new property's display name may be plain, untranslated text for now.

The factory builds its opening from one cuboid, and the call that makes it is `new Cuboid(Width, Height, 0.2)`. Two of the three dimensions come from properties and the third is a literal. The comment above the call admits as much: depth is fixed at 0.2 whatever width and height are set. Nothing a user or a caller does to the factory can influence that number, so the shape is only two-thirds configurable.

That matters because an opening is presumably placed in a wall or similar element, and those come in different thicknesses. If the cuboid serves as the volume to take out, 0.2 is too shallow for a 0.45 wall and deeper than a 0.1 partition needs. I infer that use from the naming, but the limitation holds regardless of it: a rectangular opening with another depth cannot be expressed here at all.

The class already has a clear recipe for an editable dimension. There is a static `IProperty` field, a descriptor created with `PropertyOf` in the static constructor, a display name stored through `Metadata.Name`, a `yield return` in `AvailableProperties`, and, as the header comment says, a setter that routes every change through `SetValue`. Depth should follow the same recipe in full. If I added only an ordinary C# property, code could set it, but whatever walks `AvailableProperties` would never learn that it exists, and the wizard is the place where it is wanted.

I considered passing the depth to the constructor instead. That would fix it at the moment of creation, which suits neither the editable style of the class nor the way the program uses it: it registers an instance built with the parameterless constructor at start-up. An editable property with a starting value leaves that registration as it is and still lets the depth be changed afterwards.

The starting value needs care. Width and height start at 0, as the existing comment says, and copying that for depth would be a regression: anyone who sets only the two present properties would suddenly get a flat cuboid. So the backing field starts at 0.2, held in a named private constant that says what the number is for. Because it is a field initialiser, it runs before the base constructor's body, so even if the base class were to ask for nodes during construction it would see 0.2 and not 0.

Take a concrete case. With `Width` 1.2 and `Height` 2.1, the present line builds `Cuboid(1.2, 2.1, 0.2)`, and no setting changes the last figure. With the new line and `Depth` left alone, the arguments are again 1.2, 2.1 and 0.2. Once `Depth` is set to 0.45 they become 1.2, 2.1 and 0.45, which is what cannot be had today. A brand new factory gives 0, 0 and 0.2 both before and after, so the zero-size result until width and height are set is unchanged.

The setter hands `SetValue` the name "Depth", the test `value != _depth`, the new value, the old value and a lambda that performs the assignment. Setting 0.2 on a fresh factory therefore passes false for the changed flag, and setting 0.45 passes true with 0.2 as the old value. The string must match the one given to `PropertyOf`, since a mismatch would compile without complaint and probably leave listeners hearing about a property they cannot relate to the descriptor. I put a short remark on that beside the descriptor.

For the display name, width and height take theirs from the shared `AstraSW.Common.Properties.Resources`. Whether that class also has an entry for depth still has to be checked, and relying on one that is absent would break the build. I therefore use the literal text "Depth" and say in a comment that it is not translated. Moving it to a resource later is a one-line matter and touches nothing else.

The order in `AvailableProperties` stays additive: the base factory's properties, then width, then height, then depth. Anything that takes the existing entries by position finds them where they are now. What a caller does notice is one more entry at the end, and an editor that draws a row for each property will probably show a third field for this factory. If some code saves factories by walking this list, older data would simply have no depth, and the starting value of 0.2 is the right answer there, though that path is worth checking.

I do not add a range check on depth. The cuboid accepts width and height of 0 today, so the class evidently leaves dimension checks to others, and a setter that throws for one dimension only would be a surprise in a property editor. If limits are wanted, they belong to all three dimensions together and deserve their own decision. A depth of 0 or below is thus passed on to `Cuboid` as given.

Several comments become false and have to move with the code. The header speaks of two editable properties and of both setters, the static constructor's summary speaks of both descriptors, and the remark in `CreateOpeningNodes` says depth is fixed. The note about the zero-size cuboid remains true and still useful, so I keep it and add that depth alone already has a usable starting value. I also give the class a short summary stating how the three dimensions start out.

Tests should pin down four things. A new factory reports a `Depth` of 0.2. With width 1.2 and height 2.1 and depth untouched, the single node holds a cuboid of 1.2 by 2.1 by 0.2. After `Depth` is set to 0.45, the next call to build nodes uses 0.45 while the other two dimensions keep their values. Finally, `AvailableProperties` ends with width, height and depth in that order, and the depth descriptor carries the display name "Depth".

@@ -1,8 +1,9 @@
 /*
- * Builds rectangular openings as a single 3D cuboid sized from two editable properties. The static
- * constructor creates the Width and Height property descriptors and their display names.
- * AvailableProperties adds them after whatever the base factory offers. Both setters route every
- * change through SetValue.
+ * Builds rectangular openings as a single 3D cuboid sized from three editable properties. The
+ * static constructor creates the Width, Height and Depth property descriptors and their display
+ * names. AvailableProperties adds them, in that order, after whatever the base factory offers. All
+ * three setters route every change through SetValue. Depth starts at DefaultDepth, while width and
+ * height start at 0.
  */
 namespace BuildingDesign.Opening.Wizard.Factories
 {
@@ -15,13 +16,23 @@
 	using AstraSW.Modelling.Scene.Nodes.D3;
 	using AstraSW.Modelling.Geometry.D3;
 
+	/// <summary>
+	/// Creates rectangular openings with an editable width, height and depth. Width and height
+	/// have to be set before the opening has any size; depth has a usable value from the start.
+	/// </summary>
 	public class RectangleOpeningFactory : OpeningFactory
 	{
+		/// <summary>
+		/// Depth of an opening for which no other depth has been set.
+		/// </summary>
+		private const double DefaultDepth = 0.2;
+
 		public static readonly IProperty WidthProperty;
 		public static readonly IProperty HeightProperty;
+		public static readonly IProperty DepthProperty;
 
 		/// <summary>
-		/// Runs once before the type is first used, so both descriptors exist before
+		/// Runs once before the type is first used, so all three descriptors exist before
 		/// AvailableProperties yields them.
 		/// </summary>
 		static RectangleOpeningFactory()
@@ -31,6 +42,11 @@
 
 			HeightProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<RectangleOpeningFactory>("Height");
 			AstraSW.Common.Metadata.Name[HeightProperty.Metadata] = AstraSW.Common.Properties.Resources.Height;
+
+			// The name given to PropertyOf must match the one the Depth setter passes to SetValue.
+			// The display name is plain text, not a resource, so it is not translated.
+			DepthProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<RectangleOpeningFactory>("Depth");
+			AstraSW.Common.Metadata.Name[DepthProperty.Metadata] = "Depth";
 		}
 
 
@@ -55,6 +71,7 @@
 				}
 				yield return WidthProperty;
 				yield return HeightProperty;
+				yield return DepthProperty;
 			}
 		}
 
@@ -105,11 +122,37 @@
 		}
 
 
+		private double _depth = DefaultDepth;
+		/// <summary>
+		/// Third dimension of the cuboid. Unlike Width and Height it does not start at 0, so an
+		/// opening for which only those two are set still has a volume.
+		/// </summary>
+		public double Depth
+		{
+			get
+			{
+				return _depth;
+			}
+			set
+			{
+				SetValue(
+					"Depth",
+					value != _depth,
+					value,
+					_depth,
+					() =>
+					{
+						_depth = value;
+					});
+			}
+		}
+
+
 		protected override IEnumerable<ISceneNode<Vector3>> CreateOpeningNodes()
 		{
-			// Depth is fixed at 0.2 whatever width and height are set. A new factory has width and
-			// height 0, so it yields a zero-size cuboid until they are set.
-			Cuboid cuboid = new Cuboid(Width, Height, 0.2);
+			// A new factory has width and height 0, so it yields a zero-size cuboid until they are
+			// set. Depth alone already has a usable starting value.
+			Cuboid cuboid = new Cuboid(Width, Height, Depth);
 			GeometryNode<Cuboid> node = AstraSW.Modelling.Scene.Nodes.Helper.Node3D(cuboid);
 
 			yield return node;
